When a UIDataMan table holds a row of the wrong class, the typed getters fail with a bare cast error that says nothing about which table, which group or which row is at fault, so whoever maintains the data has to hunt for it. The failure should say which table and group is bad, what class was expected, and which row keys hold what instead, with a total when a list getter finds several. It should stay the same kind of exception, and sound, empty, unloaded or missing data must give callers exactly what it gives now.

The typed getters all rest on one assumption, stated in the header comment: UIDataMan files each row under the UIDataType named like its UIData class. GetList writes (T)row for every value, the dungeon loop writes (UIDataDungeon)row, and GetGeneralLimit casts the single row it looks up. While the assumption holds, the casts are invisible. When it breaks, the cast is the first thing to notice, and it is badly placed to explain what it found.

The cause is that the cast sees only an object and a target class. The runtime can at best mention those two classes in its InvalidCastException; it cannot know that the row came from the Mount table, or from which group, or under which key. In GetList and the dungeon loop the key is already gone by then, because both walk table.Values. Since GetList is generic, the stack trace may not make the table obvious either.

Take a Mount table in which key 1 holds a UIDataMount and keys 12 and 13 hold UIDataWing rows. Today GetLstMount reaches the first wing, throws, and reports neither the key nor the table. Someone mends that row, runs again, and meets the second one. With the new code, and the rows enumerated in that order, the same call throws an InvalidCastException reading "UIData table Mount, group 0, should hold UIDataMount rows, but 2 of 3 are not: key 12 is UIDataWing, key 13 is UIDataWing". That is enough to go straight to the data.

To get there I walk the dictionary's pairs instead of its values, which keeps the key at hand, and I finish the pass before throwing. Finishing the pass is what makes the count possible, and the count carries information of its own: 2 of 3 suggests stray rows, while 40 of 40 suggests that the whole table is loaded as the wrong class. Nothing is lost by waiting, because the list is local and never reaches the caller when the call fails.

A table loaded entirely wrong could hold a great many rows, and naming them all would bury the useful part of the message. So I name at most five, through a small constant, and let the total speak for the rest. With seven bad rows out of ten, the text says 7 of 10 and names the first five in enumeration order. Collecting the descriptions in a list and joining them keeps the separators simple.

The tempting alternative is to use row as T and skip whatever does not fit. I reject it. A mount or a skill would then quietly disappear from the game, and the shortened list would look perfectly healthy to its caller. Code such as UEMountMan, which keeps the GetLstMount result in a field, would carry on with incomplete data. Failing is already the behaviour here and it is the right one; what it lacks is an explanation.

I also keep the exception type. A new exception class, or InvalidOperationException, might read slightly better, but any code that catches InvalidCastException around these getters today would stop catching it. Only the message text and the moment of throwing within the pass change. Wrapping the cast in a try and catch is another option, but it would stop at the first bad row and use an exception to learn what a simple type test tells directly.

Null rows need care. Casting null to a class succeeds, so a null value in a table currently ends up as a null entry in the list, and GetGeneralLimit returns null for it. A plain row is T test is false for null, which would turn such a row into an error, and then GetType on it would fail in its own right. I therefore let null through explicitly in both places. Whether the loader ever stores null is a separate question; this is no place to change the answer.

The dungeon getter gains most from the group number. It fetches group 0, then 1, and so on, and two groups may well use the same keys, so a key alone could be ambiguous. Sharing the casting helper with GetList lets me pass groups.Count, which is still the number of the group just fetched, because the argument is evaluated before the new list is added. The stopping rule at the first missing group is untouched, so an empty result and a gap behave as before.

GetGeneralLimit differs because it looks at one row only. It should not start checking the entire table, since a wrong row under key 9 does not stop a lookup of key 7 today. So I keep the lookup, return null for a missing table or key, and raise the described error only when the requested row is of another class. If key 7 holds a UIDataVip, the message ends with "but key 7 is UIDataVip", without a count. UEGlobal, which asks for limits by id, gets the same row or null as now for sound data.

The comments need to follow. The header claims flatly that the casts hold, so it should say what happens when they do not. The shared comment over the list getters should state that one bad row fails the call, and the ConstantConf getter deserves a remark: it returns only the first row, yet every row is cast beforehand, so a bad later row fails it too. That is already true, but easy to miss.

A test should pin down the message for a mixed table, including table, group, expected class, keys and count, and the limit of five names with a larger total. It should check a bad row in dungeon group 1, a wrong row under the requested limit key and under a different one, and null rows passing through. Sound tables should give the same rows in the same order, and an unloaded table should still give an empty list.

@@ -2,10 +2,12 @@
  * GetList casts every row of group 0 of a type's table into a new list, and the GetLst methods,
  * GetConstantConf and the saved-dialog filters build on it. GetLstDungeons instead walks the
  * numbered groups of the Dungeon table, and GetGeneralLimit looks up one row by key. The casts
- * hold because UIDataMan files each row under the UIDataType named like its UIData class. Each
- * call builds fresh lists, so adding to or removing from one leaves the tables alone, though the
- * rows in it are the loaded objects themselves.
+ * should hold because UIDataMan files each row under the UIDataType named like its UIData class;
+ * where one does not, the InvalidCastException tells the table, the group and the keys at fault.
+ * Each call builds fresh lists, so adding to or removing from one leaves the tables alone, though
+ * the rows in it are the loaded objects themselves.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -18,25 +20,60 @@
     /// </summary>
     private static List<T> GetList<T>(UIDataType type) where T : UIDataBase
     {
-        List<T> list = new List<T>();
         UIDataMan man = UEGlobal.GetUIDataMan();
         // A missing UIDataMan is treated like a table that was never loaded.
         Dictionary<int, UIDataBase> table = man == null ? null : man.GetDataDic(type);
-        if (table != null)
+        return table == null ? new List<T>() : CastRows<T>(table, type, 0);
+    }
+
+    // The most rows that one error names; its count still covers all of them.
+    private const int MaxNamedRows = 5;
+
+    /// <summary>
+    /// One group's table as a list of T. A row of another class fails the whole table instead of
+    /// being left out; a null row stays in the list as null.
+    /// </summary>
+    private static List<T> CastRows<T>(Dictionary<int, UIDataBase> table, UIDataType type, int group) where T : UIDataBase
+    {
+        List<T> list = new List<T>();
+        List<string> named = new List<string>();
+        int misfiled = 0;
+        // The list follows the Dictionary's enumeration order, which the Dictionary type does
+        // not tie to id order.
+        foreach (KeyValuePair<int, UIDataBase> pair in table)
         {
-            // The list follows the Dictionary's enumeration order, which the Dictionary type does
-            // not tie to id order.
-            foreach (UIDataBase row in table.Values)
+            if (pair.Value == null || pair.Value is T)
             {
-                list.Add((T)row);
+                list.Add((T)pair.Value);
             }
+            else if (++misfiled <= MaxNamedRows)
+            {
+                named.Add(DescribeRow(pair.Key, pair.Value));
+            }
+        }
+        // Thrown after the last row, so that one error covers every row to be mended.
+        if (misfiled > 0)
+        {
+            throw NewMisfiledError(type, group, typeof(T),
+                misfiled + " of " + table.Count + " are not: " + string.Join(", ", named.ToArray()));
         }
         return list;
     }
 
+    private static string DescribeRow(int key, UIDataBase row)
+    {
+        return "key " + key + " is " + row.GetType().Name;
+    }
+
+    private static InvalidCastException NewMisfiledError(UIDataType type, int group, Type expected, string found)
+    {
+        return new InvalidCastException("UIData table " + type + ", group " + group
+            + ", should hold " + expected.Name + " rows, but " + found);
+    }
+
     /// <summary>
     /// Each of these gives group 0 of its table; rows that a group attribute puts in another group
-    /// are not in these lists.
+    /// are not in these lists. One row of another class in group 0 fails the whole call.
     /// </summary>
     public static List<UIDataAchievement> GetLstAchievement() { return GetList<UIDataAchievement>(UIDataType.Achievement); }
     public static List<UIDataAdventure> GetLstAdventure() { return GetList<UIDataAdventure>(UIDataType.Adventure); }
@@ -73,12 +110,8 @@
         // empty result.
         while (man != null && (table = man.GetDataDic(UIDataType.Dungeon, groups.Count)) != null)
         {
-            List<UIDataDungeon> list = new List<UIDataDungeon>();
-            foreach (UIDataBase row in table.Values)
-            {
-                list.Add((UIDataDungeon)row);
-            }
-            groups.Add(list);
+            // groups.Count is still the number of the group just fetched.
+            groups.Add(CastRows<UIDataDungeon>(table, UIDataType.Dungeon, groups.Count));
         }
         return groups;
     }
@@ -86,6 +119,7 @@
     public static UIDataConstantConf GetConstantConf()
     {
         // This is the first row in enumeration order; an empty or unloaded table gives null.
+        // Every row is cast before that, so a later row of another class fails this call too.
         List<UIDataConstantConf> list = GetList<UIDataConstantConf>(UIDataType.ConstantConf);
         return list.Count > 0 ? list[0] : null;
     }
@@ -99,7 +133,16 @@
         UIDataMan man = UEGlobal.GetUIDataMan();
         Dictionary<int, UIDataBase> table = man == null ? null : man.GetDataDic(UIDataType.GeneralLimit);
         UIDataBase row;
-        return table != null && table.TryGetValue(limitId, out row) ? (UIDataGeneralLimit)row : null;
+        if (table == null || !table.TryGetValue(limitId, out row))
+        {
+            return null;
+        }
+        // Only the requested row is checked; a misfiled row under another key does not matter here.
+        if (row != null && !(row is UIDataGeneralLimit))
+        {
+            throw NewMisfiledError(UIDataType.GeneralLimit, 0, typeof(UIDataGeneralLimit), DescribeRow(limitId, row));
+        }
+        return (UIDataGeneralLimit)row;
     }
 
     public static List<string> GetDlgsSavedOnBtnClose()
